When an alert fired on the spot does not reach the responsible person, the alert code leaves no clue why. An alert missing from the table, a missing subscription, a subscription that does not ask for mail and a responsible person without an address all pass in silence. A failed read does not say which alert or connection it was looking for. Support should be able to tell these cases apart from the application's diagnostic output, with real problems reported by default and routine detail available on request. Mail addresses and the notification text must stay out of that output, and results and exceptions must not change.

The question support has to answer here is simple: an alert fired, so why did nobody get a mail? The present code cannot help. SeleccionarAlertaTL and SeleccionarSuscripcionTL set their flag and return null when there is no row. CrearNotificacionAlerta registers the occurrence, queues a mail if the conditions hold, and returns the same completed task whichever way it went.

The silence grows one level up. I know that the scheduling process calls CrearNotificacionAlerta only when both ExisteAlerta and ExisteSuscripcion are true. If either row is missing, the notification is skipped and neither lookup has said anything. The place that knows which row was missing is the lookup itself, so that is where the message belongs.

The outcomes do not all deserve the same weight. A process asking for an alert code that is not in ALERTA_TH points to a setup mistake, so I make it a warning. A connection without a subscription is probably ordinary, because not everyone subscribes, so it is informational. A subscription that asks for mail when no address comes back is a contradiction in the data, and that is a warning too. A subscription that does not ask for mail is informational.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new library, and its level can be set separately from any other tracing. I give it a starting level of Warning, because the level would otherwise be off and the two warnings and the read error would be lost until someone configured it. Plain Trace calls would be shorter, but they would mix routine detail with everything else and leave no separate level to raise. Changing the return values to report an outcome is the other option, and it would push the work onto callers that rely on the current contract.

Take CodAlerta "REPORTEPROGRAMACION", CodConexion "C01" and a subscription whose ENVIARCORREO is a lowercase "s". The comparison is with "S", so today the occurrence is registered, no mail is queued, and nothing tells this apart from a successful run. With the new lines the behaviour is the same, but at Information level the trace reads "Alerta 'REPORTEPROGRAMACION', conexión 'C01': sin correo, ENVIARCORREO vale 's'." Printing the stored value in quotes matters, since a wrong case or a trailing space is exactly what one would otherwise miss. If the subscription object is null, the reason given is "no llegó suscripción" instead, so the message never dereferences it.

Now take a code such as "REPORTEX" that has no row. Today SeleccionarAlertaTL sets ExisteAlerta to false and returns null. It still does both, and it also emits the warning "La alerta 'REPORTEX' no está en ALERTA_TH." at the default level. The quotes help with an empty or null code as well, because it shows up as two adjacent quotes and not as a gap in the sentence.

On the successful path I want something that can be matched with the mail queue. The sequence number is currently computed inside the call to InsertarCorreo and then forgotten. I hold it in a local first, so that the message can carry it once the insert has returned. It is still obtained after the subject and immediately before the insert, with the same cast, so the call receives what it receives now. The message says the mail was queued and not that it was delivered, because this method only does the first.

LeerTabla is the other blind spot. If opening the connection or loading the data fails, the exception goes up without the query or the values it was filtered by. I wrap just those four statements, trace an error with the command text, both filter values, the elapsed time and the exception's type and message, and rethrow with a bare throw so that type and stack survive. The command text holds the parameter markers and not the values, which is why I add the values separately. On success there is a Verbose message with the duration, useful when a slow table is suspected.

What goes into the messages needs some restraint. Alert code, connection code and mail number are enough to find the rows. The address in correo and the text in Descripcion are personal or business content and add nothing to the diagnosis, so no message includes them, and the comment on the trace source says so for whoever adds the next one.

Two things still have to be checked outside this code. TraceSource calls are compiled only when the TRACE constant is defined, which is probably the case in this project, as it is the usual default. The hosts also need a listener attached to the source "AlertaPrc.Notificacion" if the output is to land in a file. There is one limit as well: the occurrence message means that the insert returned, and if the caller's Motor is inside a transaction that later rolls back, the message will still be there.

A test should attach a listener and pin the level and the codes for a missing alert, a subscription that does not ask for mail and a responsible person without an address, and should assert that neither address nor description appears. Another should make the connection fail and check that the same exception still reaches the caller, with one error traced before it. The existing expectation that SeleccionarAlertaTL gets as far as the database should keep holding, since the rethrow leaves the exception as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EVROLIN.HG.BD;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public partial class AlertaPrc
     {
+        /// <summary>
+        /// Traza de las alertas disparadas en el momento. Por defecto deja pasar avisos y errores;
+        /// el detalle se ve subiendo el nivel de esta fuente a Information o Verbose.
+        /// No debe llevar direcciones de correo ni el texto de la notificación.
+        /// </summary>
+        private static readonly TraceSource trazaNotificacion =
+            new TraceSource("AlertaPrc.Notificacion", SourceLevels.Warning);
+
         /// <summary>True si la última SeleccionarAlertaTL encontró la alerta.</summary>
         public bool ExisteAlerta { get; private set; }
 
@@ -23,7 +32,11 @@
         {
             DataTable dt = LeerTabla("SELECT CODALERTA, ALERTA, CODMODULO, MENSAJE, ACTIVO FROM ALERTA_TH", "CODALERTA", CodAlerta, null, null);
             ExisteAlerta = dt.Rows.Count > 0;
-            if (!ExisteAlerta) return null;
+            if (!ExisteAlerta)
+            {
+                trazaNotificacion.TraceEvent(TraceEventType.Warning, 0, "La alerta '{0}' no está en ALERTA_TH.", CodAlerta);
+                return null;
+            }
             DataRow fila = dt.Rows[0];
             return new Alerta_MAH
             {
@@ -39,7 +52,11 @@
         {
             DataTable dt = LeerTabla("SELECT CODCONEXION, CODALERTA, USUARIORESPONSABLE, ENVIARCORREO, ESNOTIFICACION FROM ALERTASUSCRIPCION_TH", "CODCONEXION", CodConexion, "CODALERTA", CodAlerta);
             ExisteSuscripcion = dt.Rows.Count > 0;
-            if (!ExisteSuscripcion) return null;
+            if (!ExisteSuscripcion)
+            {
+                trazaNotificacion.TraceEvent(TraceEventType.Information, 0, "La conexión '{0}' no tiene suscripción a la alerta '{1}'.", CodConexion, CodAlerta);
+                return null;
+            }
             DataRow fila = dt.Rows[0];
             return new AlertaSuscripcion_MAH
             {
@@ -60,6 +77,8 @@
             using (AlertaBD bdAlertaOcurrencia = new AlertaBD(MotorBD))
             {
                 bdAlertaOcurrencia.InsertarAlertaOcurrencia(alertaProcesar.CodAlerta, "N");
+                trazaNotificacion.TraceEvent(TraceEventType.Information, 0, "Alerta '{0}', conexión '{1}': ocurrencia registrada.",
+                    alertaProcesar.CodAlerta, alertaProcesar.CodConexion);
                 if (alertaProcesar.AlertaSuscripcion_MAH != null && alertaProcesar.AlertaSuscripcion_MAH.ENVIARCORREO == "S")
                 {
                     string correo = bdAlertaOcurrencia.ObtenerCorreoElectronico("ALRESPONSABLE", alertaProcesar.CodConexion, alertaProcesar.CodAlerta);
@@ -68,9 +87,25 @@
                         using (CorreoBD correoBD = new CorreoBD(MotorBD))
                         {
                             string asunto = alertaProcesar.Alerta_MAH == null ? alertaProcesar.CodAlerta : alertaProcesar.Alerta_MAH.ALERTA;
-                            correoBD.InsertarCorreo((decimal)MotorBD.ValorSecuenciaGlobal("Correo"), correo, asunto, Descripcion, "T");
+                            decimal codCorreo = (decimal)MotorBD.ValorSecuenciaGlobal("Correo");
+                            correoBD.InsertarCorreo(codCorreo, correo, asunto, Descripcion, "T");
+                            trazaNotificacion.TraceEvent(TraceEventType.Information, 0, "Alerta '{0}', conexión '{1}': correo {2} puesto en cola.",
+                                alertaProcesar.CodAlerta, alertaProcesar.CodConexion, codCorreo);
                         }
                     }
+                    else
+                    {
+                        trazaNotificacion.TraceEvent(TraceEventType.Warning, 0, "Alerta '{0}', conexión '{1}': la suscripción pide correo, pero el responsable no tiene dirección.",
+                            alertaProcesar.CodAlerta, alertaProcesar.CodConexion);
+                    }
+                }
+                else
+                {
+                    string motivo = alertaProcesar.AlertaSuscripcion_MAH == null
+                        ? "no llegó suscripción"
+                        : "ENVIARCORREO vale '" + alertaProcesar.AlertaSuscripcion_MAH.ENVIARCORREO + "'";
+                    trazaNotificacion.TraceEvent(TraceEventType.Information, 0, "Alerta '{0}', conexión '{1}': sin correo, {2}.",
+                        alertaProcesar.CodAlerta, alertaProcesar.CodConexion, motivo);
                 }
             }
             return Task.FromResult(0);
@@ -89,10 +124,22 @@
                     dcComando.CommandText = Consulta + " WHERE " + Columna1 + " = " + Motor.CrearParam(dcComando, Columna1, Valor1);
                     if (Columna2 != null)
                         dcComando.CommandText += " AND " + Columna2 + " = " + Motor.CrearParam(dcComando, Columna2, Valor2);
-                    cnConexion.Open();
-                    IDbDataAdapter daDatos = Motor.CrearDataAdapter(dcComando);
-                    Motor.CargarDatos(dsDatos, daDatos, "Datos");
-                    cnConexion.Close();
+                    Stopwatch reloj = Stopwatch.StartNew();
+                    try
+                    {
+                        cnConexion.Open();
+                        IDbDataAdapter daDatos = Motor.CrearDataAdapter(dcComando);
+                        Motor.CargarDatos(dsDatos, daDatos, "Datos");
+                        cnConexion.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        trazaNotificacion.TraceEvent(TraceEventType.Error, 0, "Falló la consulta [{0}] con '{1}', '{2}' a los {3} ms. {4}: {5}",
+                            dcComando.CommandText, Valor1, Valor2, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    trazaNotificacion.TraceEvent(TraceEventType.Verbose, 0, "Consulta [{0}] con '{1}', '{2}' leída en {3} ms.",
+                        dcComando.CommandText, Valor1, Valor2, reloj.ElapsedMilliseconds);
                 }
             }
             return dsDatos.Tables["Datos"];
